When a view is opened in the shell and a pane with the same name already sits in the target tab group, the old pane is taken out and the new one is appended at the end of the group. Reopening or refreshing a view therefore moves its tab to the last position, and the tab order the user arranged is lost. This affects all four pane locations: center, left, right and bottom. A replaced pane should take its predecessor's place in the group. A view that is not yet in the group should still be added at the end.

Open builds a fresh ContentPane from the view model through PrepareContainerForItem and then switches on the pane location. Each of the four branches does the same thing against a different tab group: tabGroup1, LefTabGroupPane, RightTabGroupPane or BottomTabGroupPane. It looks for a ContentPane in the group whose Name equals the new container's Name. If it finds one, it removes it with Items.Remove and then calls Items.Add with the new container. The comment in the center branch says so directly: the group keeps one pane X, now at its end.

That is the weakness. Name identity is used only to avoid duplicates, and position is thrown away. The shell view model reopens views it already has. For example, it calls Open for the model designer in the center with isActive set to true, so a user who has arranged tabs sees one of them jump to the right each time this happens. Add appends, and nothing in these lines remembers where the old pane was, so the reordering is built in.

Take a concrete case. The center group holds panes named A, B and C in that order, and Open is called for a view model named B. Today the lookup finds B at index 1, removes it, and appends the new B, so the group reads A, C, B. What is wanted is A, B, C with the new B at index 1. If Open is called for D, which is not in the group, both today's code and the wanted behaviour give A, B, C, D.

The wanted behaviour is the same for all four locations. Copying a new index-preserving sequence into each of the four branches would make an existing duplication four times worse. So I am moving the lookup-and-place logic into one private helper that takes the target TabGroupPane and the container. Each branch then keeps only its own concerns. For left, right and bottom, that is re-adding the side split pane to dockManager.Panes when a layout load has dropped it; that check stays exactly where it is, before the tab group is touched. After that, each branch makes one call to the helper.

Inside the helper, the lookup stays the same as today: the first ContentPane among the group's items whose Name equals container.Name. If there is none, the container is appended with Items.Add, as before. If there is one, I take its index with Items.IndexOf on the full Items collection, remove it at that index, and Insert the new container at the same index.

Using the full Items collection matters. The lookup filters with OfType<ContentPane>, but the index has to be the item's real position in Items, not its position among ContentPanes. Otherwise any non-pane item in the group would shift the insert point. IndexOf on Items followed by RemoveAt and Insert on Items keeps all three operations in the same coordinate space.

I considered a different approach: leave the old pane in place and swap its Content, DataContext and Header to the new view model. That would preserve position and even selection. But the container built by PrepareContainerForItem carries its own CloseAction and its own Closed subscription to Container_Closed. Later code in Open, the activation through container.Activate when isActive is set, works on that new container. Keeping the old pane would mean the activated object is not the one in the group, and Close, which searches by Content or DataContext, could end up depending on which object was patched. Replacing the container in place keeps every existing guarantee about the new pane and changes only where it lands.

Several edge cases need checking. The old pane's removal behaves as it does today. It is taken out of Items and is not closed through a command, so Container_Closed does not run for it, and NotifyCloseViewFor is not sent for the view being reopened. That is the same as the current Items.Remove path. A view model whose Name is empty gives a container with an empty name, and the lookup compares against that just as before. If another unnamed pane exists in the group it gets replaced, now in place rather than moved to the end. The order of activation is unchanged: the switch places the container, and only then is container.Activate called if isActive is true. Because the helper returns before the switch ends, the activation still sees the pane already inside its group.

The split-pane re-add for the side locations deserves a note. After LoadLayout or RestoreLayoutToDefault clear dockManager.Panes, the branch adds leftSplitPane, rightSplitPane or bottomSplitPane back before using the tab group. That must keep happening before the helper runs, so that the tab group being filled is actually hosted. I am leaving those guards untouched and only replacing the lines after them.

Callers see no change in signature. IShell.Open keeps its parameters and return type, and the helper is private. The only observable difference is the index at which a same-named pane appears in its group. The comments that describe the old behaviour have to be corrected: the center branch comment that says the pane ends up at the group's end, and the header summary that says Open replaces any pane with the same name, which now needs to say it does so in that pane's place.

A test should pin down the positions. With a group holding A, B, C, opening B should leave the group with three items, and the new container should be at index 1, with A still at 0 and C at 2. Opening D should put it at index 3. Opening A with isActive set should leave it at index 0 and make it the active pane. This should be checked for each of the four locations, because each passes a different group into the helper.

For the side locations, the test should also start from a dockManager.Panes collection without the split pane. It should then assert that the split pane is present again and the container sits in its tab group. A last case is a group holding a non-ContentPane item ahead of the panes. Replacing the first named pane should put the new container at that pane's real index in Items, not at index 0.

@@ -5,7 +5,7 @@
  * Loaded and Closing. On load, the saved layout file or an embedded default layout is restored,
  * and then the view model prepares the model designer; on closing, the layout is written back to
  * the file. Open wraps a view model in a ContentPane named after the view model and places it in
- * one of four tab groups, replacing any pane with the same name. Panes rebuilt from a layout are
+ * one of four tab groups, replacing any pane with the same name in its place. Panes rebuilt from a layout are
  * matched by name to the view model's tools and documents, and closed panes are reported through
  * NotifyCloseViewFor.
  */
@@ -125,16 +125,9 @@
             {
                 case ViewsPaneLocation.Center:
                     // Panes are identified by Name, taken from the view model's Name. If the group
-                    // already holds a pane named X, it is removed before the new X pane is added,
-                    // so the group keeps one pane X, now at its end.
-                    var centeredPane = this.tabGroup1.Items.OfType<ContentPane>().FirstOrDefault(x => x.Name == container.Name);
-
-                    if (centeredPane != null)
-                    {
-                        this.tabGroup1.Items.Remove(centeredPane);
-                    }
-
-                    this.tabGroup1.Items.Add(container);
+                    // already holds a pane named X, the new X pane takes its place at the same
+                    // position, so the group keeps one pane X and its tab order.
+                    this.AddOrReplacePane(this.tabGroup1, container);
                     break;
                 case ViewsPaneLocation.Left:
                     // LoadLayout and RestoreLayoutToDefault clear dockManager.Panes, which can
@@ -145,14 +138,7 @@
                         this.dockManager.Panes.Add(this.leftSplitPane);
                     }
                     
-                    var leftPane = this.LefTabGroupPane.Items.OfType<ContentPane>().FirstOrDefault(x => x.Name == container.Name);
-
-                    if (leftPane != null)
-                    {
-                        this.LefTabGroupPane.Items.Remove(leftPane);
-                    }
-
-                    this.LefTabGroupPane.Items.Add(container);
+                    this.AddOrReplacePane(this.LefTabGroupPane, container);
                     break;
                 case ViewsPaneLocation.Right:
                     if (!this.dockManager.Panes.Contains(this.rightSplitPane))
@@ -160,14 +146,7 @@
                         this.dockManager.Panes.Add(this.rightSplitPane);
                     }
 
-                    var rightPane = this.RightTabGroupPane.Items.OfType<ContentPane>().FirstOrDefault(x => x.Name == container.Name);
-
-                    if (rightPane != null)
-                    {
-                        this.RightTabGroupPane.Items.Remove(rightPane);
-                    }
-
-                    this.RightTabGroupPane.Items.Add(container);
+                    this.AddOrReplacePane(this.RightTabGroupPane, container);
                     break;
                 case ViewsPaneLocation.Bottom:
                     if (!this.dockManager.Panes.Contains(this.bottomSplitPane))
@@ -175,14 +154,7 @@
                         this.dockManager.Panes.Add(this.bottomSplitPane);
                     }
 
-                    var bottomPane = this.BottomTabGroupPane.Items.OfType<ContentPane>().FirstOrDefault(x => x.Name == container.Name);
-
-                    if (bottomPane != null)
-                    {
-                        this.BottomTabGroupPane.Items.Remove(bottomPane);
-                    }
-
-                    this.BottomTabGroupPane.Items.Add(container);
+                    this.AddOrReplacePane(this.BottomTabGroupPane, container);
                     break;
             }
 
@@ -468,6 +440,29 @@
         }
 
         /// <summary>
+        /// Adds a pane to a tab group, replacing a pane of the same name in its place
+        /// </summary>
+        /// <param name="tabGroup">the tab group that receives the pane</param>
+        /// <param name="container">the pane to add</param>
+        private void AddOrReplacePane(TabGroupPane tabGroup, ContentPane container)
+        {
+            // A pane with the same name keeps its slot: the new pane is inserted at the index the
+            // old one held in Items, so reopening a view does not move its tab to the end of the
+            // group. A pane with a new name is appended at the end.
+            var existingPane = tabGroup.Items.OfType<ContentPane>().FirstOrDefault(x => x.Name == container.Name);
+
+            if (existingPane == null)
+            {
+                tabGroup.Items.Add(container);
+                return;
+            }
+
+            int index = tabGroup.Items.IndexOf(existingPane);
+            tabGroup.Items.RemoveAt(index);
+            tabGroup.Items.Insert(index, container);
+        }
+
+        /// <summary>
         /// Wraps an item in a TabControl with ContentPanes as the items
         /// </summary>
         /// <param name="item">The item to be wrapped</param>
